Changing the leak rate resolution leaves an already entered maximum accepted leak rate with its old number of digits, so the form can hold a rate finer than the precision chosen beside it. When the resolution changes to a valid value, the rate should follow it at once and be checked again against its limits. An empty or out-of-range resolution should leave the rate alone.

The resolution hook clears its own messages, checks the new value and stops there; its comment says outright that a stored maximum leak rate is not rounded again. The rate is rounded only when it is itself assigned, as the comment on Update describes. The result therefore depends on the order of entry: resolution first gives a consistent pair, rate first does not. With a resolution of 3 and a rate of 0.126, choosing 2 today leaves 0.126 beside a resolution of 2. After the change the rate becomes 0.13, assuming DataRounder rounds to the nearest value.

I want the resolution hook to finish by bringing the stored rate in line. The new value goes through the MaximumAcceptedLeakRate property and not its backing field, because the generated setter raises the change notification and runs the rate's own hook. That matters when coarser rounding moves the rate across a limit: a small rate can round down to zero, and any resulting range message should appear straight away. If the rounded value equals the stored one, the setter skips everything, so a rate of 0.5 stays silent when the resolution goes from 3 to 2. Rounding only when the settings are read back would be less intrusive, but the user would see one number and save another.

A null resolution gives nothing to round to, so the rate stays put; this also covers the moment when someone empties the field before typing a new digit. An out-of-range resolution has just received a message in the same hook, so I can test for that entry instead of repeating the two limit comparisons. Rounding to a rejected precision would destroy digits for nothing, and a negative one may not even be acceptable to the rounding helper. Once the resolution is corrected, the hook runs again and the rate follows. Going from 3 to 2 and back to 3 leaves 0.13, not 0.126. Remembering the originally typed number would avoid that, but it adds a second hidden value that can disagree with the field, so I accept the loss.

Update assigns the resolution before the rate, so loading settings with a different precision may now round the outgoing rate first and raise one extra notification for it. The incoming rate is assigned last and replaces it, so the final state is right, and the order has to stay as it is. The page view model reacts to HasErrors notifications and may see a brief intermediate state, which should be harmless since later assignments notify again. The comment on Update should mention this step.

A test should pin down the 0.126 case together with its change notification, a rate that falls below its minimum through rounding and gains a message, and a null or out-of-range resolution that leaves the rate untouched. One more should load new settings over old ones and expect the loaded rate at the loaded precision.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Assigning through the generated properties runs each change hook, so out-of-range values
         /// coming from settings still get error messages. Precision is assigned before the maximum
-        /// leak rate so that the rate's hook rounds with the new precision. The toolkit setter
+        /// leak rate so that the rate's hook rounds with the new precision. The precision hook may
+        /// first round the previous rate, which the last assignment then replaces. The toolkit setter
         /// skips the hook when the value is unchanged, so any existing message for that property
         /// stays.
         /// </summary>
@@ -233,8 +234,8 @@
         private int? _leakRateResolutionDigits;
 
         /// <summary>
-        /// Follows the same clear, range-check and null pattern as run time. A new precision does
-        /// not re-round a maximum leak rate that is already stored.
+        /// Follows the same clear, range-check and null pattern as run time. A valid new precision
+        /// is then applied to the maximum leak rate that is already stored.
         /// </summary>
         partial void OnLeakRateResolutionDigitsChanged(int? value) {
             ClearErrors(nameof(LeakRateResolutionDigits));
@@ -256,6 +257,26 @@
             } else {
                 AddError(nameof(LeakRateResolutionDigits), LocalizationManager.Strings["LeakTestSettings.ParameterNull.ErrorMessage"]);
             }
+
+            ApplyResolutionToMaximumLeakRate();
+        }
+
+        /// <summary>
+        /// Rounds the stored maximum leak rate to the current precision. The result is assigned
+        /// through the property, so a changed rate is range-checked again and bound controls are
+        /// notified. A missing or rejected precision leaves the rate as it is, so no digits are
+        /// lost to a value the user still has to correct.
+        /// </summary>
+        private void ApplyResolutionToMaximumLeakRate() {
+            if (MaximumAcceptedLeakRate == null || LeakRateResolutionDigits == null)
+                return;
+
+            if (_propertyErrors.ContainsKey(nameof(LeakRateResolutionDigits)))
+                return;
+
+            MaximumAcceptedLeakRate = DataRounder.Round(
+                MaximumAcceptedLeakRate.Value,
+                LeakRateResolutionDigits.Value);
         }
 
         [ObservableProperty]
